The delete handler base can report a failure with a misleading code. If a handler stores a successful procedure code and then something non-database fails, such as the commit, the caller gets a failed Result carrying 1 and the success translation, and the log shows the same text. A code left on a reused instance by an earlier run also leaks into later general failures. A cancelled request is logged as an "Invalid Operation" error and returned as an ordinary failure. Each run should start clean. A failure should never carry a success code. Cancellation requested by the caller should propagate rather than be reported as a failed delete.

ExecuteHandlerAsync creates the context and the transaction outside the try and runs mainHandle inside it. A DbUpdateException goes to DbUpdateExceptionAsync, which stores the code from HandleDbExceptions.HandleDbUpdateException in DbIResult, logs and returns FailedResponseAsync(DbIResult). Every other exception goes to GeneralExceptionAsync. That method logs and returns FailedResponseAsync(DbIResult) with whatever DbIResult holds at that moment. Its own summary says so: the value is 0 unless an earlier DbUpdateException on this instance set it.

DbIResult is a plain protected field, and nothing resets it between runs. Concrete handlers also write to it. One of them checks IsDbSuccess(DbIResult) after its database work and returns SuccedResponseAsync or FailedResponseAsync(DbIResult). So the field can hold a success code when an exception arrives. Suppose mainHandle stores 1 from a procedure and then the commit, or some later step, throws something that is not a DbUpdateException. GeneralExceptionAsync then calls ComposeLogMessage, which translates DbIResult, so the log reads "MethodInvoker - Invalid Operation - " followed by the translation of 1. It then returns Result<int>.FailAsync(1, translation of 1). The caller sees a failed Result whose data and message both say success. That is the concrete defect.

The stale-state case is the second form of the same problem. If the instance is reused, a DbUpdateException in the first run leaves its code in DbIResult. A general exception in the second run then reports that old code. Handlers are probably created per request, so this is less likely than the first case. The GeneralExceptionAsync summary still states the leak as a fact, and the fix is the same piece of work.

The third issue is cancellation. An OperationCanceledException thrown because the caller's token was cancelled falls into catch (Exception). It is logged through LogError as an invalid operation, with the translation of the current code, and returned as an ordinary failure. A cancelled request is not a failed delete. Logging it at error level hides real failures, and it is odd to turn it into a failed Result while context and transaction errors already propagate.

I want three things. Every execution resets its state before mainHandle runs. Any code that reaches a failed Result through the base's own failure paths is forced to a failure code. Cancellation requested through the token passed to ExecuteHandlerAsync propagates.

For the reset, I add a protected virtual ResetExecutionState that sets DbIResult to 0. I call it at the very start of ExecuteHandlerAsync, before the context is created. I make it virtual because concrete handlers may keep their own per-run fields. An override can clear them too, and the doc asks overrides to call the base. Writing DbIResult = 0 inline would also work, but it would give subclasses no place to hook into. MethodInvoker is not reset. Callers probably set it once as a label, and clearing it would make later log messages lose their prefix.

For the failure code, IsDbSuccess already defines success as 1 or more. I add ToFailureCode, which returns the code when IsDbSuccess rejects it and 0 otherwise. It is public virtual like IsDbSuccess, so a handler that redefines success keeps the two consistent. GeneralExceptionAsync now stores ToFailureCode(DbIResult) back into DbIResult before it logs. ComposeLogMessage reads the field, so the log and the Result then agree. A negative code that mainHandle stored before throwing is kept. That is useful, because it is probably the real reason the run went wrong.

DbUpdateExceptionAsync also wraps the mapped code in ToFailureCode. HandleDbUpdateException presumably never maps to a success code, so this changes nothing in normal use. It only makes sure that no failure path in the base can emit 1.

I leave FailedResponseAsync itself alone, even though normalising there would catch everything. Concrete handlers call it directly, for instance when an entity is not found or in the branch after IsDbSuccess(DbIResult) has already failed. Those calls should keep getting exactly the code they pass. Changing FailedResponseAsync would also make the comment about the failure value being the code itself partly untrue. The normalisation belongs on the exception paths, where the base decides the code.

For cancellation, I add a catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) between the DbUpdateException catch and the general one, and it simply rethrows. The filter matters. An OperationCanceledException raised for some other reason, such as an inner timeout with its own token, still counts as an unexpected failure, lands in GeneralExceptionAsync and gets logged. TaskCanceledException derives from OperationCanceledException, so it is covered the same way. The using declarations still dispose the transaction and the context when the exception leaves the method. I also call cancellationToken.ThrowIfCancellationRequested() right after the reset, so an already-cancelled request does not open a context or begin a transaction. Because that call sits outside the try, it propagates just as context and transaction errors do, and I extend the comment in the try to say so.

The comments need mending. The class summary now states that a failed Result never carries a success code and that cancellation propagates. The GeneralExceptionAsync summary no longer describes a leak from earlier runs. It says which codes are kept and which become 0. DbIResult gets a summary saying it is reset per execution. The comment about InvalidEntityOperationException stays true, since domain rule failures still go to the general handler.

Two worked examples. First, mainHandle stores DbIResult = 1 and then throws InvalidOperationException. Today the log ends with the translation of 1 and the result is FailAsync(1, translation of 1). After the change, DbIResult becomes 0, the log ends with the translation of 0 and the result is FailAsync(0, translation of 0). Second, a run whose DbUpdateException mapped to a negative code, say -2, followed on the same instance by a run that throws a general exception before touching the database. Today that second run reports -2. After the change it reports 0, because the reset cleared the field. If the token is cancelled while mainHandle awaits a query, today the caller gets a logged failure with code 0. After the change it gets an OperationCanceledException and nothing is logged.

Tests should pin these down. A mainHandle that sets DbIResult to 1 and throws must yield a failed Result with data 0, and LogError must receive the translation of 0. One that sets -5 and throws must keep -5. A reused instance must not carry a DbUpdateException code into the next general failure. A pre-cancelled token must throw before CreateCtx is called. Cancellation during mainHandle must propagate without LogError. An OperationCanceledException thrown while the caller's token is not cancelled must still produce a logged failure. The success path must be untouched, returning whatever mainHandle returns.

@@ -14,7 +14,10 @@
 
 /// <summary>
 /// Same flow as the add handler, but the Result carries an int: 1 on success and the database code
-/// on failure.
+/// on failure. A failed Result built by the exception handlers never carries a success code: when
+/// no database code explains the failure it carries 0. Every execution starts from a clean state,
+/// and a cancellation requested through the caller's token propagates as an
+/// OperationCanceledException instead of becoming a failed Result.
 /// </summary>
 public abstract class DeleteCmdHandlerBase<TEntity, TCommand>
     where TEntity : IDbEntity where TCommand : IFeatureReq
@@ -38,6 +41,10 @@
     
     public abstract void LogError(Exception ex,string message);    
     
+    /// <summary>
+    /// Database code of the current execution. ExecuteHandlerAsync resets it to 0 before the main
+    /// handle runs, so a code left by an earlier execution on this instance never leaks into the next.
+    /// </summary>
     protected int DbIResult = 0;
     
     public string MethodInvoker = string.Empty;
@@ -49,6 +56,11 @@
                                                      CancellationToken                                           cancellationToken
                                                     )
     {
+        // Each execution starts from a clean state and does not open a context for a request that
+        // is already cancelled.
+        ResetExecutionState();
+        cancellationToken.ThrowIfCancellationRequested();
+        
         //Create ctx 
         using var ctx = CreateCtx();
         
@@ -56,8 +68,9 @@
         using var tx = await CreateTxAsync(ctx, isolationLevel);
         
         
-        // ctx and tx are opened outside the try, so errors there propagate. Both are disposed on
-        // every return, and mainHandle must commit tx itself.
+        // ctx and tx are opened outside the try, so errors there propagate, as does a cancellation
+        // requested through cancellationToken. Both are disposed on every return and on every
+        // propagated exception, and mainHandle must commit tx itself.
         try
         {
             //Main Handle
@@ -66,6 +79,13 @@
         catch (DbUpdateException ex)
         {
            return await DbUpdateExceptionAsync(ex);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the request: this is not a failed delete, so it is neither
+            // logged as an error nor turned into a failed Result. An OperationCanceledException
+            // raised for any other reason still lands in the general handler below.
+            throw;
         }
         catch (Exception ex)
         {
@@ -76,6 +96,15 @@
         
     }    
     
+    
+    /// <summary>
+    /// Clears the per-execution state before the main handle runs. Derived handlers that keep
+    /// their own per-execution fields can override it, and should call the base implementation.
+    /// </summary>
+    protected virtual void ResetExecutionState()
+    {
+        DbIResult = 0;
+    }
     
     /// <summary>
     /// CtxWrapper
@@ -109,18 +138,21 @@
     
     public virtual async Task<Result<int>> DbUpdateExceptionAsync(DbUpdateException ex)
     {
-        // Set before logging because ComposeLogMessage translates DbIResult.
-        DbIResult = HandleDbExceptions.HandleDbUpdateException(ex); 
+        // Set before logging because ComposeLogMessage translates DbIResult. A code that reads as
+        // success cannot describe this failure, so it is replaced by 0.
+        DbIResult = ToFailureCode(HandleDbExceptions.HandleDbUpdateException(ex)); 
         LogDbUpdateException(ex);
         return await FailedResponseAsync(DbIResult);
     }
     
     /// <summary>
-    /// Uses the current DbIResult, which is 0 unless an earlier DbUpdateException on this instance
-    /// set it.
+    /// Uses the DbIResult of the current execution: a failure code that mainHandle stored before the
+    /// exception is kept, while 0 or a code that reads as success is reported as 0.
     /// </summary>
     public virtual async Task<Result<int>> GeneralExceptionAsync(Exception ex)
     {
+        // Set before logging because ComposeLogMessage translates DbIResult.
+        DbIResult = ToFailureCode(DbIResult);
         LogGeneralException(ex);
         return await FailedResponseAsync(DbIResult);
     }
@@ -129,6 +161,12 @@
     /// 1 or more counts as success. 0 and negative codes count as failure.
     /// </summary>
     public virtual bool IsDbSuccess(int dbResult) => (dbResult switch { < 1 => false,_=> true });
+    
+    /// <summary>
+    /// Code reported by a failed Result: the given code when IsDbSuccess rejects it, 0 otherwise,
+    /// so that a failure is never reported with a success code and its translation.
+    /// </summary>
+    public virtual int ToFailureCode(int dbResult) => IsDbSuccess(dbResult) ? 0 : dbResult;
     
     public virtual void LogDbUpdateException(DbUpdateException ex)
     {
